The manager's report understates how badly weak slots need strengthening. A below-par starter or reserve counts towards the written advice only when somebody else in the squad could play that role, so the weakest positions, those with no cover at all, go unmentioned. A player covering a hole out of position is also rated on raw overall instead of on how well they play there. Every filled slot should count towards the advice, and cover should be rated in the role. The urgency shown for such cover, the order of the reserves row and the chosen advice may change as a result.

The report has two outputs that ought to agree: the urgency stored on each slot's display, and the tally behind the written advice, which is made of highestPrioFS, highestPrioRes and the categories passed to AddPriority. Today the tally is kept while the upgrade passes run, and that is where it goes wrong.

In the first-string pass, FirstStringUpgrades is recorded in two spots. One is the branch where a candidate is compared with the current starter and fails to beat them by more than 2. The other comes after SetPlayer has placed a candidate. Both need a playerCandidate, so both depend on the search for remaining players with an effectiveness above 0.93 having found somebody. The reserve pass has the same shape with ReserveUpgrades.

So a slot that already has a player, and for which that search comes back empty, is never tallied. Its display may carry a high _upgradePriority, but neither the highest value nor the category hears of it. This is backwards: a weak starter with no possible replacement in the squad is the strongest case for telling the user to buy, and it is the one case that stays silent.

Take a slot whose starter carries a stored priority of 0.47, and suppose no remaining player passes the 0.93 test for that role. Under the present lines highestPrioFS stays at 0 and FirstStringUpgrades is not added for this slot. If every other slot is fine, the manager probably ends up sounding content. With the tally taken from the finished slots, highestPrioFS becomes 0.47 and the category is recorded.

The second fault sits in the same blocks. When a candidate replaces a starter, priority comes from overall, which is the candidate's GetRatingForPosition for the role. When a candidate fills a hole, the upgraded flag is false and priority is worked out from max, the raw Overall. Yet a hole filler in this pass is typically somebody whose natural position is elsewhere, so this is exactly where the positional rating matters.

With a club rating of 70, the first-string floor is 52. A hole filler with an Overall of 67 and a positional rating of 63 gets 1 - 15 / 15, which is 0, so the slot looks healthy and is not tallied. Rated in the role, the same player gets 1 - 11 / 15, about 0.27, and the slot counts. On the reserve side the floor is 51, so an Overall of 62 against a positional 58 moves from about 0.27 to about 0.53.

The smallest repair for the first fault is another branch in each pass for a filled slot with no candidate. I prefer not to do that. It would be a third copy of the same compare-and-record block per pass, and the fault exists because the tally is spread over branches that have to cover every outcome between them. Counting once, after both elevens are settled, cannot miss a path.

So I take the bookkeeping out of the passes and put it in one private method that walks an array of displays, finds the highest _upgradePriority, records the given category if that is above 0, and returns the value. It runs once for _firstString and once for _reserves, just before the reserves are sorted. The results keep the names highestPrioFS and highestPrioRes, so whatever reads them afterwards does not need to change.

Rating both kinds of placement on the positional rating makes the upgraded flag pointless, since its only job is to choose between two formulas. Without it, each pass reads more plainly: if the slot is filled and the candidate does not clear the threshold, continue; otherwise hand the old player back to the squad if there is one, then rate and place the candidate. The reserve pass has to work out overall before the hole check instead of inside it, because hole fillers now need it too.

The threshold itself must not move. The present test upgrades when overall is greater than the current player's Overall plus 2, so the inverted test has to skip on less than or equal. A candidate exactly 2 better still leaves the slot alone. I also leave the choice of candidate by highest Overall as it is; whether that should be positional as well is a separate question about who gets picked, not about how urgent a slot is.

Empty slots need a moment's thought. Holes have their own categories, and I leave their recording where it is. Those slots are probably given a priority of 0 when they are shown without a player, in which case the walk ignores them and a hole is not also reported as an upgrade. That should be confirmed while making the change, along with SetPlayer storing the priority it is given unaltered; the present code already leans on the latter when it reads _upgradePriority back for a kept player.

By the time the walk runs, every entry in both arrays has to hold a display. The sort directly after it already reads _upgradePriority from every reserve without a check, so the reserves carry no new assumption, and the first string should be equally complete once its pass has finished. The order in which categories are added should not matter either, as the advice choice probably sorts them first.

What users notice is limited but real. Cover playing out of position can show a higher urgency, which can move it forward in the reserves row, since that row is sorted by _upgradePriority descending. The advice can also switch to an upgrade message where it used to be silent, and a larger reserve figure may sway which wording is used. The ticker tape entries read the same text through GetManagersThoughts1 and GetManagersThoughts2, so they follow along, and the signatures of both getters stay as they are.

A test should pin four things: a weak starter with no eligible alternative produces the first-string upgrade advice; the same setup in the reserves produces the reserve one; a hole filled out of position carries the priority derived from its positional rating; and a candidate exactly 2 above the current player does not displace them. A squad in which every slot has priority 0 should still record no upgrade category, which guards against the walk being too eager.

@@ -123,7 +123,6 @@
 		
 		// First Pass: Check for empty slots        
 		List<Player> posList = new List<Player>();
-		float highestPrioFS = 0f;
 
 		for ( int i = 0; i < _firstString.Length; i ++ )
 		{
@@ -161,18 +160,15 @@
 			}
 		}
 		
-		float highestPrioRes = 0f;
 		// First String - Second Pass: Check for upgrade candidates        
 		
 		float priority = 0f;
-		bool upgraded = false;
 
 		// Walks the slots from last to first. It accepts any remaining player whose positional
 		// effectiveness is above 0.93, so out-of-position players can fill a hole or replace a
 		// weaker starter.
 		for ( int i = fsReqs.Count - 1; i >= 0; i -- )
 		{
-			upgraded = false;
 			// Find players who can play the current role
 			posList = squad.FindAll ( p => p.GetPositionalEffectiveness ( allReqs [ i ] ) > 0.93f );
 
@@ -188,28 +184,16 @@
 				if ( fsReqs [ i ] == PlayingPosition.None )
 				{
 					// An upgrade needs the candidate's positional rating to beat the starter's
-					// Overall by more than 2. The starter goes back into the pool, where later
-					// slots or the reserves can still pick them.
-					if ( overall > (_firstString [ i ]._player.Overall + 2f) )
+					// Overall by more than 2. Otherwise the slot keeps its player and the priority
+					// already stored for it.
+					if ( overall <= (_firstString [ i ]._player.Overall + 2f) )
 					{
-						squad.Add ( _firstString [ i ]._player );
-						priority = 1f - Mathf.Clamp ( ( overall - (myClub.GetClubRating() - 18)) / 15f, 0f, 1f );
-						upgraded = true;
-					}
-					else
-					{
-						// No upgrade: the slot keeps its player, and only that slot's existing
-						// priority counts toward the advice.
-						if ( _firstString [ i ]._upgradePriority > 0f )
-						{
-							if (_firstString [ i ]._upgradePriority > highestPrioFS)
-							{
-								highestPrioFS = _firstString [ i ]._upgradePriority;
-							}
-							AddPriority(AdvicePriority.FirstStringUpgrades);
-						}
 						continue;
 					}
+					
+					// The starter goes back into the pool, where later slots or the reserves can
+					// still pick them.
+					squad.Add ( _firstString [ i ]._player );
 				}
 				
 				if ( _firstString [ i ] == null )
@@ -219,25 +203,11 @@
 					_firstString [ i ] = display;
 				}
 
-				// A hole filled here takes its priority from the candidate's Overall. After an
-				// upgrade, priority was already computed from the positional rating.
-				if (!upgraded)
-				{
-					// Overall priority based off player's decreasing quality from club average
-					// 18 overall from club average takes priority up to 1.0f
-					priority = 1f - Mathf.Clamp ( ( max - (myClub.GetClubRating() - 18)) / 15f, 0f, 1f );
-				}
+				// Hole fillers and upgrades are both rated on how well they play in this slot.
+				// A positional rating 18 below the club rating takes priority up to 1.0f
+				priority = 1f - Mathf.Clamp ( ( overall - (myClub.GetClubRating() - 18)) / 15f, 0f, 1f );
 				
 				_firstString [ i ].SetPlayer ( playerCandidate, SquadStatus.FirstString, priority, allReqs [ i ] );
-
-				if (priority > 0)
-				{
-					if (priority > highestPrioFS)
-					{
-						highestPrioFS = priority;
-					}
-					AddPriority(AdvicePriority.FirstStringUpgrades);
-				}
 				squad.Remove ( playerCandidate );
 				// Remove the role from the list of potential recommendations
 				fsReqs [ i ] = PlayingPosition.None;
@@ -302,7 +272,6 @@
 		{
 			// Mirrors the first-string upgrade pass over the reserve slots, with the same 0.93
 			// effectiveness and +2 rating thresholds.
-			upgraded = false;
 			// Find players who can play the current role
 			posList = squad.FindAll ( p => p.GetPositionalEffectiveness ( allReqs [ i ] ) > 0.93f );
 
@@ -312,28 +281,17 @@
 				float max = posList.Max ( p => p.Overall );
 				Player playerCandidate = posList.Find ( p => p.Overall == max );
 
+				float overall = playerCandidate.GetRatingForPosition ( allReqs [ i ] );
 				// If there are no holes, upgrade as needed
 				if ( resReqs [ i ] == PlayingPosition.None )
 				{
-					float overall = playerCandidate.GetRatingForPosition ( allReqs [ i ] );
-					if ( overall > (_reserves [ i ]._player.Overall + 2f) )
+					// No upgrade: the slot keeps its player and the priority already stored for it.
+					if ( overall <= (_reserves [ i ]._player.Overall + 2f) )
 					{
-						squad.Add ( _reserves [ i ]._player );
-						priority = 1f - Mathf.Clamp ( ( overall - (myClub.GetClubRating() - 19)) / 15f, 0f, 1f );
-						upgraded = true;
-					}
-					else
-					{
-						if ( _reserves [ i ]._upgradePriority > 0f )
-						{
-							if (_reserves [ i ]._upgradePriority > highestPrioRes)
-							{
-								highestPrioRes = _reserves [ i ]._upgradePriority;
-							}
-							AddPriority( AdvicePriority.ReserveUpgrades );
-						}
 						continue;
 					}
+					
+					squad.Add ( _reserves [ i ]._player );
 				}
 				
 				if ( _reserves [ i ] == null )
@@ -343,22 +301,10 @@
 					_reserves [ i ] = display;
 				}
 
-				if (!upgraded)
-				{
-					// Overall priority based off player's decreasing quality from club average
-					// 19 overall from club average takes priority up to 1.0f
-					priority = 1f - Mathf.Clamp ( ( max - (myClub.GetClubRating() - 19)) / 15f, 0f, 1f );
-				}
+				// Rated in the slot's role, as for the first string.
+				// A positional rating 19 below the club rating takes priority up to 1.0f
+				priority = 1f - Mathf.Clamp ( ( overall - (myClub.GetClubRating() - 19)) / 15f, 0f, 1f );
 				_reserves [ i ].SetPlayer ( playerCandidate, SquadStatus.Reserves, priority, allReqs [ i ] );
-
-				if (priority > 0)
-				{
-					if (priority > highestPrioRes)
-					{
-						highestPrioRes = priority;
-					}
-					AddPriority(AdvicePriority.ReserveUpgrades);
-				}
 				squad.Remove ( playerCandidate );
 				// Remove the role from the list of potential recommendations
 				resReqs [ i ] = PlayingPosition.None;
@@ -380,6 +326,11 @@
 		
 
 
+		// Both elevens are final here, so every filled slot counts toward the advice, including
+		// weak players nobody else in the squad could replace.
+		float highestPrioFS = RecordUpgradeNeeds ( _firstString, AdvicePriority.FirstStringUpgrades );
+		float highestPrioRes = RecordUpgradeNeeds ( _reserves, AdvicePriority.ReserveUpgrades );
+		
 		// Puts the most urgent reserve slots first. From here on, _reserves is no longer in
 		// formation order; the next build simply reuses whichever display sits at each index.
 		_reserves = _reserves.OrderByDescending ( p => p._upgradePriority ).ToArray ();
@@ -595,6 +546,30 @@
 	}
 	const float secondsToNextLetter = 0.01f;
 	
+	/// <summary>
+	/// Finds the most urgent of the given slots and records the upgrade category if any slot has
+	/// a priority above 0. Returns that highest priority, or 0 when no slot needs upgrading.
+	/// </summary>
+	float RecordUpgradeNeeds ( PlayerAdvice_Display[] slots, AdvicePriority upgradeCategory )
+	{
+		float highest = 0f;
+		
+		for ( int i = 0; i < slots.Length; i ++ )
+		{
+			if ( slots [ i ]._upgradePriority > highest )
+			{
+				highest = slots [ i ]._upgradePriority;
+			}
+		}
+		
+		if ( highest > 0f )
+		{
+			AddPriority ( upgradeCategory );
+		}
+		
+		return highest;
+	}
+	
 	void AddPriority ( AdvicePriority newPrio )
 	{
 		if ( _priorities.Contains ( newPrio ) )
